Saving the data folder can lose a user's real data when the replace step fails part-way. If the system replace has already renamed data.json to data.json.previous before failing, the fallback tries to copy a data.json that no longer exists. The new content is discarded and data.json is left missing. On the next start the folder looks brand new and gets a fresh placeholder database, and later saves overwrite the only remaining copy.

Saves should never leave data.json half written. A store that opens a folder where only data.json.previous survives should carry on with that content instead of starting over.

Today `Atomic` writes the new text to a uniquely named temp file with write-through and then, when the target exists, calls `File.Replace(temp, path, path + ".previous", true)`. If that throws an `IOException` or `PlatformNotSupportedException`, the fallback copies `path` to `path + ".previous"`, copies `temp` over `path` and deletes `temp`. The `finally` removes any temp file that is still there.

The fallback assumes that a failed replace left everything as it was. It does not always do so. The underlying replace operation has a documented failure mode in which the target has already been renamed to the backup name and the replacement could not be moved into place. In that state `path` no longer exists. The first `File.Copy(path, ...)` throws `FileNotFoundException`, and because it is thrown inside the catch block, it escapes. The `finally` then deletes the temp file holding the new content.

Take a concrete case: the store root is a folder holding data.json with the user's projects, and a `Save` hits that failure. Under the present lines the save throws, the new content is gone, and the folder holds only data.json.previous. When the program next creates a `Store` on that folder, `File.Exists(DataPath)` is false. The constructor builds the placeholder "Můj přehled" database and saves it. The first save after that finds data.json present, so `File.Replace` copies the placeholder over data.json.previous, and the real data is lost.

A second, smaller weakness is in the same fallback. `File.Copy(temp, path, true)` rewrites the target in place. If the program is interrupted during that copy, data.json is left truncated. The constructor then throws "Soubor dat je prázdný nebo poškozený." on every start, even though a good copy sits in data.json.previous.

I want one invariant: after any failure, data.json is either complete or missing. When it is missing, data.json.previous holds the former content. I then want the store to act on that invariant when it opens.

In the fallback, I copy the target to `.previous` and delete it only if it still exists, and then always `File.Move(temp, path)`. A move within one folder is a rename, so the target never exists half written. If the program stops between the delete and the move, the folder holds data.json.previous and no data.json. That is exactly the state the new recovery handles. If the delete fails because another process holds the file, the target is untouched and the save throws, which matches what happens today when the copy over it fails.

I prefer a recovery step at open time to a retry loop inside `Atomic`. A retry cannot help when the program is killed, and the missing-target state can only be read correctly by whoever opens the folder next. The recovery goes into a small static helper that runs first inside the constructor's `try`, so a failure there still releases `folderLock`. The helper does nothing when data.json exists or when there is no `.previous`. Otherwise it copies `.previous` into a fresh temp file and moves that into place, so an interrupted recovery cannot leave a partial data.json either. The copied content then takes the normal load path, including validation and the version migration with its "Pred-aktualizaci" backup. I keep `.previous` itself in place rather than moving it, so it still serves as the prior copy until the next successful save.

The temp file name is now needed in two places, so I move its construction into a private helper that both use. The name pattern stays exactly as it is. Other parts of the program also call `Atomic` for their own files, a session file and a sync baseline. They keep the same signature and the same success behaviour, and they only differ in the failure case, where they now end up with either the new content or a missing file next to its `.previous`. I mend the doc comment on `Atomic` so that it states this and says that only data.json is put back automatically. I also mend the comment on the new-folder branch, because a folder with a leftover data.json.previous no longer counts as new.

There are a few edge cases to keep in mind. Someone who deletes data.json by hand to start over will now get the previous content back. To really start fresh they must remove data.json.previous as well, and I think that is the right trade against silent loss. A brand-new folder has neither file, so it still gets the placeholder project. When `Replace` fails but the target is still in place, as in the other documented failure mode, the fallback behaves as before except that it finishes with a rename instead of an in-place copy. After the recovery, the lost save is simply lost, but the user sees the state from just before it, not an empty database.

A test should pin down two things. First, a folder that contains only a valid data.json.previous opens with that database, not the placeholder, and afterwards data.json exists. Second, calling `Atomic` on a path whose target is missing but whose `.previous` exists writes the new text to the target and leaves `.previous` unchanged. The existing checks should keep passing unchanged: a second `Store` on the same folder is refused, a restore creates exactly one "Pred-obnovou" backup, and a migration creates one "Pred-aktualizaci" copy.

@@ -19,6 +19,8 @@
             // Held with FileShare.None until Dispose, so a second Store on the same folder fails here.
             folderLock = new FileStream(Path.Combine(Root, "data.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
             try {
+                // A save interrupted mid-replace can leave only data.json.previous; it is put back first.
+                Recover(DataPath);
                 if (File.Exists(DataPath)) {
                     string raw = File.ReadAllText(DataPath, Encoding.UTF8);
                     var stored = Logic.Json().Deserialize<Database>(raw);
@@ -31,8 +33,8 @@
                     else Db = copy;
                 }
                 else {
-                    // A new folder starts with the unconfigured personal project that Logic.Placeholder
-                    // recognises, so the first real project replaces it.
+                    // A new folder (neither data.json nor data.json.previous) starts with the unconfigured
+                    // personal project that Logic.Placeholder recognises, so the first real project replaces it.
                     var d = Logic.Empty(profileName ?? ""); d.ownerSubject = OwnerSubject;
                     var p = Logic.NewNamedProject("Můj přehled", "personal", profileName, "", 0); p.configured = false;
                     d.projects.Add(p); d.selected = p.id;
@@ -72,19 +74,40 @@
         }
         /// <summary>
         /// Writes through a temporary file in the same folder and then replaces the target, keeping the
-        /// former content as path + ".previous".
+        /// former content as path + ".previous". After any failure the target is either whole or missing;
+        /// when it is missing, path + ".previous" holds the former content (a Store puts data.json back from it).
         /// </summary>
         public static void Atomic(string path, string text) {
             path = Path.GetFullPath(path);
-            string temp = Path.Combine(Path.GetDirectoryName(path), "." + Path.GetFileName(path) + "-" + Guid.NewGuid().ToString("N").Substring(0, 12) + ".tmp");
+            string temp = Temp(path);
             try {
                 using (var file = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough)) { var data = new UTF8Encoding(false).GetBytes(text); file.Write(data, 0, data.Length); file.Flush(true); }
                 if (File.Exists(path)) {
                     try { File.Replace(temp, path, path + ".previous", true); }
-                    catch (Exception e) when (e is IOException || e is PlatformNotSupportedException) { File.Copy(path, path + ".previous", true); File.Copy(temp, path, true); File.Delete(temp); }
+                    catch (Exception e) when (e is IOException || e is PlatformNotSupportedException) {
+                        // The replace can fail after it has already renamed the target to the backup name, so the
+                        // target is only copied while it still exists. It is never rewritten in place: an interruption
+                        // leaves it missing next to path + ".previous" rather than half written.
+                        if (File.Exists(path)) { File.Copy(path, path + ".previous", true); File.Delete(path); }
+                        File.Move(temp, path);
+                    }
                 }
                 else File.Move(temp, path);
             }
+            finally { if (File.Exists(temp)) File.Delete(temp); }
+        }
+        static string Temp(string path) {
+            return Path.Combine(Path.GetDirectoryName(path), "." + Path.GetFileName(path) + "-" + Guid.NewGuid().ToString("N").Substring(0, 12) + ".tmp");
+        }
+        /// <summary>
+        /// When the target is missing but path + ".previous" exists, an earlier Atomic was interrupted; the former
+        /// content is put back through a temporary file so the target is never half written. The backup stays.
+        /// </summary>
+        static void Recover(string path) {
+            string previous = path + ".previous";
+            if (File.Exists(path) || !File.Exists(previous)) return;
+            string temp = Temp(path);
+            try { File.Copy(previous, temp); File.Move(temp, path); }
             finally { if (File.Exists(temp)) File.Delete(temp); }
         }
         public static bool Same(string a, string b) { return string.Equals(a ?? "", b ?? "", StringComparison.Ordinal); }
